CalculateRegionEffect can leave half-finished statistics behind. Counters in the region-effect table are raised while the query is still being read, so if a read or the per-row total lookup fails midway, the table keeps the counts up to that point. The exception is only logged, those counts are accepted as the table's normal state, and a retry adds the full counts on top of them. A failure while reading the database or completing the transaction should leave the table's rows and counts as they were before the call. Successful runs must give the same results as today.

CalculateRegionEffect does two jobs at once inside its read loop. For every row from the reader that it does not skip, it finds or creates a region row in the region-effect table, then writes the raised counters straight into that row. The table therefore changes while the database work is still in progress, and everything that goes wrong later in the loop goes wrong after the table has already been touched.

The order inside one iteration makes this worse. The counters for `such`, `level` and the row total are written first, and only then does `ExecuteDbScalar(scalarCommand)` run for the accumulated total. If that scalar query throws, the current row has been counted but its value has not been added, so even the region being processed is inconsistent with itself.

The error handling then makes the partial state permanent. The catch block logs the exception and does not rethrow it, and the finally block calls `AcceptDataSetChanges(effectData)` whatever happened. The existing comments say as much: effectData may hold partial counts, and partial increments become the table's unchanged state. A caller gets neither an exception nor a row state that would show which values are incomplete.

A concrete case shows the damage. Suppose the table is empty and the query yields two rows for the region "North". The first has `such` 1, `level` 5 and a scalar result of 30; the second has `such` 2 and `level` 8, and its scalar query throws. Under the present lines the table ends with one "North" row holding 1 for the first counter, 1 for the second, 1 for the level counter, a total of 2 and an accumulated value of 30. The total covers two rows while the value covers one.

A retry does not repair this, because the method is documented to accumulate onto existing rows. If the second attempt succeeds and the second scalar returns 12, the same row ends at 2, 2, 2, 4 and 72, where a clean run gives 1, 1, 1, 2 and 42. With the new lines the failed attempt adds no "North" row at all, and the retry produces exactly the clean values.

The cause is that gathering and publishing are mixed, so I separate them. While reading, each region text gets a small in-memory tally with the same five numbers, and the table is not touched. When the reader is closed and the transaction has been committed, the tallies are added to the table. Any exception from the query, the scalar command or the commit then skips the publishing step altogether.

I considered undoing the work in the catch block with the DataSet's own `RejectChanges`. That would also throw away any changes the caller had pending before the call, which the present code accepts instead. Working on a copy of the DataSet and swapping it in through the `ref` parameter would avoid that, but it would hand the caller a different object, and anything bound to the old table would probably stop updating. Plain tallies have neither problem.

Moving the commit is part of the same idea. Today `CommitTransaction(transaction)` comes after the table has been filled, so a failing commit would still leave new counts behind. I place it directly after the scalar command and the reader have been disposed, ahead of the first table write. The method's SQL appears only to read, so an earlier commit should have no effect on stored data, and a failed read still leaves the transaction disposed without a commit.

The tally key needs some care. The dictionary compares region texts ordinally, while `FindRegionEffectByRegion` probably follows the table's own comparison, which for a DataTable ignores case by default. I therefore do not let the dictionary decide which table row a text belongs to. Each tally goes through the same lookup as before when it is published, and adds onto whatever row it finds. If "North" and "north" share a row today, their two tallies still end up on one row, and that row keeps the text that appeared first.

Row order is also visible to callers. New rows are added today in the order in which their regions first appear in the query. A `Dictionary` does not promise an enumeration order, so I keep a `List` of tallies beside it and publish from the list. The region text, the five zero counters and the five equal text fields of a new row stay as they are.

Publishing should write no more than today's code does. The first, second and level counters are written only when a row raised them, so I write them only when the tally is above zero, and an existing row with an empty counter is not turned into an explicit zero. The total and the accumulated value are written for every row read and not skipped, so they are always written for a tally. The range test on `level` stays inclusive from 5 to 7.

The pass that fills the derived columns stays where it is, after the counters have reached the table, so it still works on final totals and still covers rows that existed before the call. After a failed read it does not run, which is already true today. The difference is that the counters beside those columns no longer move without them.

This covers failures of the database work, not every conceivable one. An exception thrown while the tallies are being added to the table, for example by a column constraint, can still leave some regions published. That step runs in memory after all the queries are done, so it is far less exposed than the present loop. The comments in the catch and finally blocks have to state this boundary accurately, and the final accept stays because pending changes from before the call are accepted there today.

A test should run the method against a small database where the scalar query fails on the second row, and check that an empty table stays empty and that a prefilled row keeps its exact counts. It should then retry successfully and expect 1, 1, 1, 2 and 42 for the example above. For successful runs it should pin the order of new rows, a second call adding the counts again, region texts differing only in case, and levels 4 and 8 staying outside the range.

@@ -1,14 +1,16 @@
 /*
  * Builds per-region statistics in the region-effect table of an EffectDS from SQLite rows that
  * fall between two times. A query command streams rows. For each row the region text is cut at
- * marker substrings and then matched to an existing table row, or added as a new one. Counters are
- * then raised according to two integer columns, and a second scalar command, run once per row with
- * a key taken from that row, adds to an accumulated total. After reading, a second pass over the
- * table sets five derived columns from pairs of the final counters. All database work runs under a
- * history lock inside one transaction, and exceptions are logged rather than passed to the caller.
+ * marker substrings, and counters kept in memory for that text are raised according to two integer
+ * columns. A second scalar command, run once per row with a key taken from that row, adds to an
+ * accumulated total. Once the transaction is committed, the counters are added to the table, where
+ * each region is matched to an existing row or added as a new one. A last pass over the table sets
+ * five derived columns from pairs of the final counters. All database work runs under a history
+ * lock inside one transaction, and exceptions are logged rather than passed to the caller.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Runtime.CompilerServices;
@@ -19,9 +21,23 @@
     internal partial class ReportDataHost
     {
         /// <summary>
+        /// Counts gathered in memory for one region text while the query rows are read.
+        /// </summary>
+        private sealed class RegionTally
+        {
+            public string Region;
+            public int FirstCount;
+            public int SecondCount;
+            public int MiddleCount;
+            public int TotalCount;
+            public int TotalValue;
+        }
+
+        /// <summary>
         /// Rows are accumulated onto whatever the region-effect table already holds. Existing rows
         /// are found and incremented rather than replaced, so a second call without clearing the
-        /// table adds the counts again.
+        /// table adds the counts again. When reading the database or the commit fails, the table
+        /// keeps the rows and counts it held before the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CalculateRegionEffect(DateTime startTime, DateTime endTime, ref EffectDS effectData, object condition, object keyword)
@@ -37,6 +53,10 @@
             int firstCount;
             int secondCount;
             int middleCount;
+            // The counts are gathered here and reach the table only after the commit. The list keeps
+            // the order in which regions first appear, which is the order new rows are added in.
+            Dictionary<string, RegionTally> talliesByRegion = new Dictionary<string, RegionTally>();
+            List<RegionTally> tallies = new List<RegionTally>();
             // When the resulting name is empty the method returns before taking the lock, so
             // effectData is left exactly as it was and no changes are accepted.
             dbName = (string)WrapBoolean(true);
@@ -125,52 +145,42 @@
 
                                         level = ReadInt(GetReaderValue(reader, GetLocalizedText(45458)));
                                         such = ReadInt(GetReaderValue(reader, GetLocalizedText(45478)));
-                                        // A new row starts with its five counters at zero and the
-                                        // same text in each of its five remaining fields.
-                                        nouns = (DataRow)FindRegionEffectByRegion(GetRegionEffect(effectData), region);
-                                        if (nouns == null)
-                                        {
-                                            nouns = (DataRow)AddRegionEffectRow(GetRegionEffect(effectData), region, 0, 0, 0, 0, 0, GetLocalizedText(202350), GetLocalizedText(202350), GetLocalizedText(202350), GetLocalizedText(202350), GetLocalizedText(202350));
+                                        RegionTally tally;
+                                        if (!talliesByRegion.TryGetValue(region, out tally))
+                                        {
+                                            tally = new RegionTally();
+                                            tally.Region = region;
+                                            talliesByRegion.Add(region, tally);
+                                            tallies.Add(tally);
                                         }
                                         // Values 1 and 2 each raise their own counter. Any other
                                         // value raises neither, but the row still counts toward
-                                        // the total at 113.
-                                        if (such == 1)
-                                        {
-                                            SetRowValue(nouns,
-                                            GetLocalizedText(623234),
-                                            (object)(ReadInt(GetRowValue(nouns, GetLocalizedText(623234))) + 1));
-                                        }
-                                        if (such == 2)
-                                        {
-                                            SetRowValue(nouns,
-                                            GetLocalizedText(623252),
-                                            (object)(ReadInt(GetRowValue(nouns, GetLocalizedText(623252))) + 1));
-                                        }
+                                        // the total.
+                                        if (such == 1) tally.FirstCount++;
+                                        if (such == 2) tally.SecondCount++;
                                         // The range is inclusive, so levels 5, 6 and 7 are counted
                                         // and levels 4 and 8 are not.
-                                        if (level >= 5 && level <= 7)
-                                        {
-                                            SetRowValue(nouns,
-                                            GetLocalizedText(272072),
-                                            (object)(ReadInt(GetRowValue(nouns, GetLocalizedText(272072))) + 1));
-                                        }
-                                        SetRowValue(nouns,
-                                        GetLocalizedText(623268),
-                                        (object)(ReadInt(GetRowValue(nouns, GetLocalizedText(623268))) + 1));
+                                        if (level >= 5 && level <= 7) tally.MiddleCount++;
+                                        tally.TotalCount++;
 
                                         // The key comes from this reader row through
                                         // CheckLongValue. The scalar result is then added to the
-                                        // accumulated column, which means one extra query per row
+                                        // accumulated value, which means one extra query per row
                                         // read.
                                         SetParameterValue(keyParam, (object)CheckLongValue(GetReaderValue(reader, GetLocalizedText(14698)).ToString()));
-                                        SetRowValue(nouns,
-                                        GetLocalizedText(623282),
-                                        (object)(ReadInt(GetRowValue(nouns, GetLocalizedText(623282))) + ReadInt(ExecuteDbScalar(scalarCommand))));
+                                        tally.TotalValue += ReadInt(ExecuteDbScalar(scalarCommand));
                                     }
                                 }
                             }
-                            // This pass runs after the reader is closed, so each pair uses final
+                            // The commit is reached only when every read succeeded; otherwise the
+                            // transaction is disposed without being committed. The table is not
+                            // touched before this point.
+                            CommitTransaction(transaction);
+                            foreach (RegionTally tally in tallies)
+                            {
+                                AddTallyToRegionEffect(effectData, tally);
+                            }
+                            // This pass runs after all tallies are added, so each pair uses final
                             // totals. It covers every row in the table, including rows that
                             // existed before the call.
                             IEnumerator rows = (IEnumerator)GetDataCollectionEnumerator(GetRows(GetRegionEffect(effectData)));
@@ -223,25 +233,50 @@
                             // at 178 accepts them again unconditionally.
                             if (DataSetHasChanges(effectData)) AcceptDataSetChanges(effectData);
                         }
-                        // The commit is reached only when no exception occurred; otherwise the
-                        // transaction is disposed without being committed.
-                        CommitTransaction(transaction);
                     }
                 }
             }
             catch (Exception ernst)
             {
                 // The exception is logged but not rethrown, so the caller cannot detect the
-                // failure, and effectData may hold partial counts.
+                // failure. Up to and including the commit, a failure adds no counts to effectData.
                 LogDebugMessage(ernst.ToString());
             }
             finally
             {
                 ExitHistoryLock();
-                // This runs even after a logged failure, so any partial increments become the
-                // table's unchanged state.
+                // This runs even after a logged failure. When a read or the commit failed, the
+                // only changes left to accept are those made before the call.
                 AcceptDataSetChanges(effectData);
             }
+        }
+
+        /// <summary>
+        /// Adds the counts of one tally to the table row of its region. The table's own lookup
+        /// decides which row that is, so several tallies may end up on the same row.
+        /// </summary>
+        private static void AddTallyToRegionEffect(EffectDS effectData, RegionTally tally)
+        {
+            // A new row starts with its five counters at zero and the same text in each of its
+            // five remaining fields.
+            DataRow nouns = (DataRow)FindRegionEffectByRegion(GetRegionEffect(effectData), tally.Region);
+            if (nouns == null)
+            {
+                nouns = (DataRow)AddRegionEffectRow(GetRegionEffect(effectData), tally.Region, 0, 0, 0, 0, 0, GetLocalizedText(202350), GetLocalizedText(202350), GetLocalizedText(202350), GetLocalizedText(202350), GetLocalizedText(202350));
+            }
+            // The first three counters are written only when some row raised them.
+            if (tally.FirstCount > 0) RaiseRowCounter(nouns, 623234, tally.FirstCount);
+            if (tally.SecondCount > 0) RaiseRowCounter(nouns, 623252, tally.SecondCount);
+            if (tally.MiddleCount > 0) RaiseRowCounter(nouns, 272072, tally.MiddleCount);
+            RaiseRowCounter(nouns, 623268, tally.TotalCount);
+            RaiseRowCounter(nouns, 623282, tally.TotalValue);
+        }
+
+        private static void RaiseRowCounter(DataRow row, int columnTextId, int amount)
+        {
+            SetRowValue(row,
+            GetLocalizedText(columnTextId),
+            (object)(ReadInt(GetRowValue(row, GetLocalizedText(columnTextId))) + amount));
         }
     }
 }
